The Pipeline identifier readers hide every failure. When a house code, house name, job code or community code comes back empty, or the job code comes back as "----", nothing records why. The stored Pipeline asset entity may be unreadable, the named project parameter may be missing, or there may be no project information element at all. Each of these looks the same to the caller. A trace message should say which reader failed, at which stage and with what exception. Changes to the database path should also be traced. Return values must stay exactly as they are today.

Three of the four readers have the same shape. The three that use the asset entity wrap their work in an outer try. Inside it, an inner try reads a field from the Pipeline asset entity on the project information element, and the inner catch falls back to a named project parameter. A bare outer catch turns anything else into an empty string, or into "----" for the job code. The community reader skips the entity and has a single catch. None of the catches binds the exception, so the reason is thrown away at every level.

This matters because the fallback is probably the normal path for many projects. If the entity is absent or the schema is not registered, `entity.Get` or `GetField` throws, and the code quietly switches to the parameter. If the parameter indexer then throws because no such parameter exists, the value becomes "" or "----". A user who sees an empty house code in the exported XML cannot tell whether the model has no Pipeline data at all or only lacks one parameter. For the job code there is a third possibility: a non-"Job" asset type sends the ternary to the "Pipeline Job Code" parameter, the inner catch tries that same parameter again, and the second failure lands in the outer catch.

I want diagnostics without changing behaviour. I will turn the bare `catch` clauses into `catch (Exception ex)` and write one trace line from each. `System` is already imported, and since C# wraps non-CLS exceptions, `catch (Exception ex)` still catches everything the bare catch did. Every assignment in those catches stays as it is, including `jobcode = "----"` and `communitycode = ""`. The callers therefore get exactly the same strings.

For output I use `System.Diagnostics.Trace`, fully qualified like the existing `System.DateTime.Now` call, so no new import is needed. A bare `Debug` or `Trace` name could also clash with Revit API names. `Trace` rather than `Debug` keeps the messages in release builds, where a listener or debug viewer can still pick them up inside Revit. The file has no logging library of its own, and I do not want to introduce one for this.

To avoid repeating the formatting in seven catch blocks, I add two private helpers in the Get region. `traceDiagnostic` prefixes the message with "XRAY " and wraps `Trace.WriteLine` in its own try/catch. A misbehaving listener must never turn a swallowed read failure into a thrown one, because that would change what the readers return. `traceReadFailure` takes the reader name, a short stage description and the exception, and appends the exception's type name and message. Both helpers are private, so no public surface changes.

The messages deliberately avoid touching `doc`. If a null document is what made the outer try fail, reading `doc.Title` inside the catch would throw out of the reader. Only the method name, the parameter name being tried and the exception details go into the text. The stage text states what happens next, for example falling back to 'Pipeline House Code' or returning '----', so a reader of the trace can follow the path without the source.

Take a document with no Pipeline entity but a "Pipeline House Code" parameter holding "P100". Today `getHouseCodeFromProject` returns "P100" and says nothing. With the change it still returns "P100", and one trace line reads "XRAY getHouseCodeFromProject: stored Pipeline asset entity unreadable, falling back to 'Pipeline House Code'", followed by the exception type and message. Now take a document that also lacks that parameter. Today the result is "". It stays "", and two lines appear: the fallback notice, then "house code unavailable, returning empty string". The same document passed to `getJobCodeFromProject` returns "----" as before, with a fallback line and a "no job code found, returning '----'" line.

In `setDatabasePath` I add one trace line after the connection string is rebuilt. It reports the directory now stored in settings, read back from `Settings.Default.SQLiteDbDirectory` rather than from the argument, so it reflects what `EasyData.StrConnection` actually uses. The path is a local file location, not a credential, so it is safe to log. If `Save` throws, the line is never reached and the method behaves as before.

The existing comments stay accurate. The inner comment still says any entity failure drops to the fallback, and the indexer comment still says the result stays empty. The file header says the readers swallow exceptions, which is still true from the caller's side, since nothing propagates. The documented "----" behaviour of the job code reader is untouched.

A test should attach a `TraceListener` that collects messages and check the following. A reader still returns its old value ("", "----", or the parameter value) in each failure case. Exactly one line appears for a pure fallback, and two when both paths fail. Every line starts with "XRAY " and the reader's method name. A listener that throws from `WriteLine` must not change any reader's return value. A separate check should confirm that `setDatabasePath` emits the stored directory.

@@ -37,14 +37,18 @@
                 var entity = element.GetEntity(MySchemas.PipelineAssetSchema());
                 housecode = entity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetCode"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceReadFailure("getHouseCodeFromProject", "stored Pipeline asset entity unreadable, falling back to 'Pipeline House Code'", ex);
                 // The indexer throws when no parameter of that name exists; that exception reaches
                 // the outer catch, so the result stays empty.
                 housecode = doc.ProjectInformation.ParametersMap["Pipeline House Code"].AsString();
             }
          }
-        catch { }
+        catch (Exception ex)
+        {
+            traceReadFailure("getHouseCodeFromProject", "house code unavailable, returning empty string", ex);
+        }
         return housecode;
     }
 
@@ -60,13 +64,17 @@
                 var entity = element.GetEntity(MySchemas.PipelineAssetSchema());
                 housename = entity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetName"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceReadFailure("getHouseNameFromProject", "stored Pipeline asset entity unreadable, falling back to 'Pipeline House Name'", ex);
                 housename = doc.ProjectInformation.ParametersMap["Pipeline House Name"].AsString();
             }
           
         }
-        catch{ }
+        catch (Exception ex)
+        {
+            traceReadFailure("getHouseNameFromProject", "house name unavailable, returning empty string", ex);
+        }
         return housename;
     }
 
@@ -91,12 +99,17 @@
                     ? entity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetCode"))
                     : doc.ProjectInformation.ParametersMap["Pipeline Job Code"].AsString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceReadFailure("getJobCodeFromProject", "stored Pipeline asset entity or job parameter unreadable, retrying 'Pipeline Job Code'", ex);
                 jobcode = doc.ProjectInformation.ParametersMap["Pipeline Job Code"].AsString();
             }
          }
-        catch { jobcode = "----"; }
+        catch (Exception ex)
+        {
+            traceReadFailure("getJobCodeFromProject", "no job code found, returning '----'", ex);
+            jobcode = "----";
+        }
         return jobcode;
     }
     
@@ -111,8 +124,30 @@
         {
             communitycode = doc.ProjectInformation.ParametersMap["Pipeline Community Code"].AsString();
         }
-        catch { communitycode = ""; }
+        catch (Exception ex)
+        {
+            traceReadFailure("getCommunityCodeFromProject", "'Pipeline Community Code' unreadable, returning empty string", ex);
+            communitycode = "";
+        }
         return communitycode;
+    }
+
+    /// <summary>
+    /// Writes a read failure that the readers swallow to the trace listeners, so a missing schema,
+    /// entity or project parameter can be told apart from a genuinely empty value.
+    /// </summary>
+    private static void traceReadFailure(string reader, string stage, Exception ex)
+    {
+        traceDiagnostic(reader + ": " + stage + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+    }
+
+    /// <summary>
+    /// Never throws: a failing trace listener must not change what the readers return.
+    /// </summary>
+    private static void traceDiagnostic(string message)
+    {
+        try { System.Diagnostics.Trace.WriteLine("XRAY " + message); }
+        catch { }
     }
 
     #endregion
@@ -145,6 +180,7 @@
         Settings.Default.SQLiteDbDirectory = DatabasePath;
         Settings.Default.Save();
         EasyData.StrConnection = @"Data Source=" + Settings.Default.SQLiteDbDirectory;
+        traceDiagnostic("setDatabasePath: SQLite connection now uses '" + Settings.Default.SQLiteDbDirectory + "'");
     }
 
     public static string getDatabasePath() { return Settings.Default.SQLiteDbDirectory; }
